Overwriting a file with the write task destroys its old content before the new bytes are safely on disk. If the disk fills up or the process dies mid-write, the workflow leaves a truncated file and the previous version is lost. An interrupted append likewise leaves a partial record at the end. Workflow authors need an opt-in setting on the task that guarantees an existing file keeps its previous content unless the complete result has been written, for both overwriting and appending. Workflows that do not turn it on must behave exactly as today.

The task ends in one of two direct writes. With AppendData on, it opens the target with FileMode.Append and writes data into it. With AppendData off, it calls File.WriteAllBytes on fileName. In both cases the target itself is the file being modified, so every intermediate state of the write is a state of the file that other programs and later workflow steps depend on.

The overwrite case is the worse one. File.WriteAllBytes truncates an existing file and then fills it, so between those two moments the old content is gone and the new content is not there yet. If the write fails in that window, the exception reports the failure, but nothing can bring the old bytes back. Append is milder, because the earlier bytes survive, but a failure partway through leaves a fragment of data at the end that a reader cannot tell from a real record.

Suppose logs/out.bin holds 10 bytes and data holds 4 bytes. Under the present lines a successful overwrite leaves 4 bytes, and a successful append leaves 14. If the disk refuses the write after 2 bytes, the overwrite leaves 2 bytes and the original 10 are lost, while the append leaves 12 bytes, which is neither the old file nor the new one. With the new setting on, the successful results are still 4 and 14 bytes, and in both failure cases the file still holds its original 10 bytes.

The usual cure is to build the complete result in a second file and swap it in only when it is finished. I put that second file in the same directory as the target, by extending the full target path with a random suffix and .tmp. The system temp folder would be tidier, but it may be on another volume, and then the last step would turn into a copy with the same half-written window I am trying to remove. Keeping the target's name as a prefix also makes a leftover file easy to recognise.

For the swap I use File.Replace when the target exists and File.Move when it does not, because File.Replace requires an existing destination. An overload of File.Move that overwrites exists only on newer frameworks, and I do not know from this code which one the project targets, so I stay with the two older calls. Deleting the target and then moving the new file into place would be simpler, but it opens a gap in which no file exists at all, which defeats the purpose.

Append needs its own thought. I could leave it as a direct write and say the setting only covers overwriting, but then someone who turns on both options gets a weaker promise than the name suggests. Instead the existing bytes are copied into the temporary file first, data is written after them, and the result is swapped in. The cost is that each append rewrites the whole file, which is fine for modest files and wasteful for a large log.

There is also a concurrency limit that I want to state in the property's documentation. The existing file is open only while it is being copied, so bytes that another process appends between the copy and the swap are lost. The direct append does not have that weakness, because it works on the target itself. An author with several writers on one file should leave the new option off, and the summary on the property says so.

Those costs are why WriteViaTemporaryFile starts as false. Swapping in another file is also observable in ways a plain write is not: the directory must allow creating files, a watcher on it sees an extra name, and a target that is a link is probably replaced rather than followed. With the option off, control reaches the same AppendData check and the same File.WriteAllBytes call as now. The fluent builder creates the task with an object initializer, which keeps compiling and gets the default.

Before the swap, the temporary stream calls Flush(true), so the bytes are pushed to the device and not only to the operating system's cache. Without that, a power loss shortly after the swap could leave the target's name pointing at content that never reached the disk. The stream is also closed before the swap, because Windows would otherwise refuse to move a file that is still open without delete sharing.

On failure the temporary file should not stay behind. The catch block removes it and rethrows, so the original exception reaches the caller just as an exception from File.WriteAllBytes does today. The removal can fail as well, and that second exception must not hide the first, so IOException and UnauthorizedAccessException from the delete are logged as a warning with the path. If the process is killed there is no chance to clean up, and a .tmp file remains, but the target is still whole.

Some races end safely without extra code. If another process creates the target after the File.Exists check, File.Move throws instead of overwriting it. If the target disappears after the check, File.Replace throws, or the read for the append copy does. Either way the temporary file is removed and the step fails visibly. The directory handling above this point has already run, so a missing parent directory is created under the same AutoCreateDictionary condition as before.

Tests should cover all four successful combinations of an existing or missing target with AppendData on or off, comparing the exact bytes and checking that no .tmp file remains. A failure test can hold the target open without sharing on Windows, so that the swap is refused, and then check that the exception surfaces, the 10 original bytes are intact and the directory holds no extra file. One more test should confirm that a new task has WriteViaTemporaryFile set to false, since saved workflows that lack the property rely on that default.

@@ -3,6 +3,8 @@
  * comes from the FileName expression when one is set, otherwise from a FileInfo or string input.
  * Missing parent directories can be created first. FileName and the hidden Expression property
  * share the same base storage, so workflows saved under either name load into the same value.
+ * Optionally the complete result is built in a temporary file beside the target and swapped in at
+ * the end, so an interrupted write does not damage a file that already exists.
  */
 using Jalvivex.Workflows.Contracts;
 using Jalvivex.Workflows.Contracts.Attributes;
@@ -30,6 +32,11 @@
         /// </summary>
         private bool _autoCreateDictionary = true;
 
+        /// <summary>
+        /// Starts as false, so the target is written directly unless this is turned on.
+        /// </summary>
+        private bool _writeViaTemporaryFile;
+
         public WriteFileTask()
         {
             Name = "Write File Task";
@@ -76,6 +83,20 @@
         {
             get => _appendData;
             set => SetField(ref _appendData, value);
+        }
+
+        /// <summary>
+        /// Applies to overwriting and appending alike. Appending copies the existing file first, so
+        /// it costs more for large files, and bytes that another process appends between the copy
+        /// and the swap are lost. Leave this off when several writers share one file.
+        /// </summary>
+        [Category("0 - Task Specific")]
+        [DisplayName("Write Via Temporary File")]
+        [Description("Builds the complete file under a temporary name in the same directory and then swaps it in, so a failed write leaves an existing file unchanged.")]
+        public bool WriteViaTemporaryFile
+        {
+            get => _writeViaTemporaryFile;
+            set => SetField(ref _writeViaTemporaryFile, value);
         }
 
         protected override Task<bool> DoAsync(IWorkflowDataContext context)
@@ -96,6 +117,13 @@
                 Directory.CreateDirectory(directory);
             }
             var data = GetInput<byte[]>(context);
+            if (WriteViaTemporaryFile)
+            {
+                ReplaceViaTemporaryFile(fileName, data, AppendData);
+
+                return Task.FromResult(true);
+            }
+
             if (AppendData)
             {
                 // FileMode.Append creates the file if it is missing and writes after its existing
@@ -109,7 +137,8 @@
             }
             
             // WriteAllBytes creates the file or replaces its whole content with exactly these
-            // bytes.
+            // bytes. It truncates the target first, so a failure here loses the old content;
+            // WriteViaTemporaryFile avoids that.
             File.WriteAllBytes(fileName, data);
 
             return Task.FromResult(true);
@@ -126,5 +155,67 @@
             // called when the task is no longer going to be used
             return Task.FromResult(true);
         }
+
+        /// <summary>
+        /// Builds the final content in a temporary file and swaps it in once it is complete.
+        /// </summary>
+        private void ReplaceViaTemporaryFile(string fileName, byte[] data, bool append)
+        {
+            // The temporary file sits beside the target, so the swap never crosses volumes.
+            var targetPath = Path.GetFullPath(fileName);
+            var temporaryPath = targetPath + "." + Path.GetRandomFileName() + ".tmp";
+            var targetExists = File.Exists(targetPath);
+
+            try
+            {
+                using (var fs = new FileStream(temporaryPath, FileMode.CreateNew))
+                {
+                    if (append && targetExists)
+                    {
+                        using (var existing = File.OpenRead(targetPath))
+                        {
+                            existing.CopyTo(fs);
+                        }
+                    }
+
+                    fs.Write(data, 0, data.Length);
+                    // Push the bytes to the device before the target's name points at them.
+                    fs.Flush(true);
+                }
+
+                // File.Replace needs an existing destination, File.Move a missing one.
+                if (targetExists)
+                {
+                    File.Replace(temporaryPath, targetPath, null);
+                }
+                else
+                {
+                    File.Move(temporaryPath, targetPath);
+                }
+            }
+            catch
+            {
+                RemoveTemporaryFile(temporaryPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Only logs a failed removal, so the exception that stopped the write stays the one raised.
+        /// </summary>
+        private void RemoveTemporaryFile(string temporaryPath)
+        {
+            try
+            {
+                if (File.Exists(temporaryPath))
+                {
+                    File.Delete(temporaryPath);
+                }
+            }
+            catch (System.Exception ex) when (ex is IOException || ex is System.UnauthorizedAccessException)
+            {
+                Logger.LogWarning(ex, "Could not remove temporary file: {FilePath}", temporaryPath);
+            }
+        }
     }
 }
